Checking write access to a directory that does not exist yet creates that directory, and every missing parent above it, and leaves them all behind. Only the probe file is cleaned up. A check is expected to answer a question, not to change the disk. Pointing it at a path the user has only typed in so far, or at a typo, leaves an empty folder tree around. The check should still report access for such paths as it does today, but afterwards it should remove any empty directories it had to create.

HasWriteAccess combines the given path with "AccessTest", clears any leftover probe and opens the probe through CreateFileStream inside a try. It reports true when the file exists while the stream is open. CreateFileStream calls CreateDirectoryIfNotExisting on the directory part of the probe path, and that in turn calls Directory.CreateDirectory, which creates every missing level at once. Afterwards the method calls TryDeleteFile on the probe and returns. So the probe file is removed, but the directories made for it are not. The comment above the using statement calls this a side effect, and the header comment says the same.

Take "D:\data\new\sub" where only "D:\data" exists. Today CreateDirectory makes "new" and "sub", the probe opens, access becomes true, the probe is deleted, and "D:\data\new\sub" stays on disk as an empty tree. With the new lines the result is still true, but once the probe is gone "sub" and then "new" are removed, and the disk looks as it did before the check. For a directory that already exists, say "D:\data", nothing is recorded as created and nothing beyond the probe is touched. That is the same outcome as today.

The key point is knowing exactly which directories the check created. I cannot ask CreateDirectory for that, so I record it beforehand. A new FindOutermostMissingDirectory walks up with Path.GetDirectoryName from the probe directory while the parent does not exist, and returns the outermost missing level. It returns null when the directory already exists or the path is empty. The empty case keeps today's behaviour: CreateDirectoryIfNotExisting still gets an empty path and throws as before, outside the caught exception types.

That value has to reach HasWriteAccess. CreateFileStream is private and is only called here, so I give it an out parameter, createdDirectory, and assign it before any directory is created. An out argument is a reference to the caller's variable, so the caller keeps the assigned value even when CreateDirectory or the FileStream constructor throws afterwards. Cleanup therefore also runs when the directory got created but opening the stream failed with one of the caught exceptions. In HasWriteAccess the local starts as null before the try, so it is definitely assigned when it is read after the catch blocks.

I considered making CreateDirectoryIfNotExisting return what it created. But then the value would only come back after CreateDirectory succeeds, and a failure partway through would leave nothing to clean up. Separating the lookup from the creation avoids that and leaves CreateDirectoryIfNotExisting unchanged. I also considered creating a temporary directory elsewhere, or skipping the probe when the directory is missing. Both would change the answer the method gives today for missing paths, and that answer should stay.

The cleanup, TryDeleteCreatedDirectories, starts at the probe directory and walks upward. It calls Directory.Delete with recursive set to false on each level that exists and stops once it has handled the recorded outermost directory. The non-recursive delete is the safety net. If anything else landed in one of those directories in the meantime, or the probe itself could not be deleted, the delete throws IOException. That is logged as a warning in the same form TryDeleteFile uses, and the walk ends, so nothing with content is ever removed. UnauthorizedAccessException is handled the same way. Levels that do not exist are skipped, which covers a CreateDirectory that failed partway.

As a second guard, the walk only continues while the current path starts with the recorded outermost path, compared ordinally. Both strings come from the same chain of Path.GetDirectoryName calls on the same directory string, so the exact match at the outermost level is expected. The prefix check just ensures that a mismatch can never walk past it into directories that existed before. That is also why the end of HasWriteAccess passes Path.GetDirectoryName(testFilePath), the same expression CreateFileStream derives its directory from.

One edge case remains. If another process creates one of the missing directories between the lookup and CreateDirectory and leaves it empty, the check removes it. The window is tiny, the directory would be empty, and I accept that. On older framework versions Path.GetDirectoryName may throw ArgumentException on invalid characters one call earlier than CreateDirectory would have. The exception type and the fact that it escapes stay the same, so callers probably notice no difference.

Apart from that, the return value, the caught exception types, the probe name and the log texts for the probe stay as they are. The only visible difference is on disk, plus the new debug and warning lines for directory deletion. The comment above the using statement and the header comment describe the old side effect and need rewording. The remark about a null path throwing from Path.Combine stays true.

Tests should pin down the following. A check on a missing nested path returns true and leaves none of the created levels behind, while the existing ancestor stays. A check on an existing empty directory returns true and keeps that directory. A created directory that gets a foreign file before cleanup is kept, with a warning logged. The stream-open failure path should still return false and remove what was created.

This stays within the file's own job. The check owns the probe file, and now it also owns the directories it had to make for the probe, and it cleans up both the same best-effort way.

@@ -3,7 +3,9 @@
  * AccessTest inside it. HasWriteAccess first clears any leftover probe and then opens the probe
  * through CreateFileStream, which creates the directory when it is missing. It counts as success
  * when the file exists while the stream is open. I/O, unsupported-path and permission errors while
- * opening all count as no access, and the probe is deleted again either way.
+ * opening all count as no access, and the probe is deleted again either way. Directories that the
+ * check had to create for the probe are removed again afterwards as long as they are empty, so
+ * checking a missing directory leaves no trace on disk.
  */
 using System;
 using System.IO;
@@ -24,12 +26,13 @@
             TryDeleteFile(testFilePath);
 
             bool access = false;
+            string createdDirectory = null;
 
             try
             {
-                // FileShare.None opens the probe exclusively. Checking a directory that does not
-                // exist creates that directory as a side effect.
-                using (CreateFileStream(testFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, bufferSize: 1024))
+                // FileShare.None opens the probe exclusively. A directory that does not exist is
+                // created for the probe and removed again below once the probe is gone.
+                using (CreateFileStream(testFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, bufferSize: 1024, createdDirectory: out createdDirectory))
                 {
                     if (File.Exists(testFilePath))
                     {
@@ -51,15 +54,20 @@
             }
 
             TryDeleteFile(testFilePath);
+            TryDeleteCreatedDirectories(Path.GetDirectoryName(testFilePath), createdDirectory);
 
             return access;
         }
 
-        private static Stream CreateFileStream(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize)
+        private static Stream CreateFileStream(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, out string createdDirectory)
         {
             Log.Debug("Creating file stream for '{0}', mode: {1}, access: {2}, share: {3}, bufferSize: {4}", path, mode, access, share, DataSizeToString.GetByteSizeText(bufferSize));
 
-            CreateDirectoryIfNotExisting(Path.GetDirectoryName(path));
+            // Record what is missing before creating it, so the caller can still clean up when
+            // creating the directory or opening the stream fails halfway.
+            string directory = Path.GetDirectoryName(path);
+            createdDirectory = FindOutermostMissingDirectory(directory);
+            CreateDirectoryIfNotExisting(directory);
             return new FileStream(path, mode, access, share, bufferSize);
         }
 
@@ -88,6 +96,47 @@
             }
         }
 
+        private static void TryDeleteCreatedDirectories(string directory, string outermostCreated)
+        {
+            if (outermostCreated == null)
+            {
+                return;
+            }
+
+            // Walk from the probe directory up to the outermost directory the check created. The
+            // delete is not recursive, so a directory that is not empty stays and ends the walk.
+            string current = directory;
+            while (!string.IsNullOrEmpty(current) && current.StartsWith(outermostCreated, StringComparison.Ordinal))
+            {
+                if (Directory.Exists(current))
+                {
+                    Log.Debug($"Deleting directory '{current}'");
+
+                    try
+                    {
+                        Directory.Delete(current, false);
+                    }
+                    catch (IOException ex)
+                    {
+                        Log.Warn($"Failed to delete directory {current}, {ex.Message}");
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Log.Warn($"Failed to delete directory {current}, {ex.Message}");
+                        return;
+                    }
+                }
+
+                if (string.Equals(current, outermostCreated, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
         private static void CreateDirectoryIfNotExisting(string path)
         {
             if (!Directory.Exists(path))
@@ -95,5 +144,25 @@
                 Directory.CreateDirectory(path);
             }
         }
+
+        private static string FindOutermostMissingDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return null;
+            }
+
+            // Directory.CreateDirectory also creates every missing parent, so walk up to the
+            // outermost one that does not exist yet.
+            string outermost = path;
+            string parent = Path.GetDirectoryName(outermost);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                outermost = parent;
+                parent = Path.GetDirectoryName(outermost);
+            }
+
+            return outermost;
+        }
     }
 }
